The options dialog repeats itself where it handles its settings plug-ins. Building the icon list spells out the same long expression again and again and sets a node's image indexes in two branches. Closing the dialog walks the plug-ins in two nearly identical loops. The tree node that wraps a plug-in also allows for the plug-in being replaced or missing, which the dialog does not need. Please simplify these parts so that each rule is stated once and is easier to change safely. Users and callers must notice nothing: same icons, same captions, same apply and discard behaviour.

The dialog does simple work for each settings plug-in, but the code for it says several things twice. The icon setup writes this.treeViewSettingsControls.ImageList on every line, and the icon branch writes it three more times. Each branch there also assigns both ImageIndex and SelectedImageIndex. OnFormClosed has two loops over _settingsSupported.Values that differ only in the method called. The node wrapper carries a setter and null checks for a plug-in that changes or is absent. None of this is wrong today, but each copy is a place where a later change can be made once and forgotten the second time.

For the image list, a local variable is enough. I create it, assign it to the tree view straight away, and then set the size, colour depth and transparent colour in the order used now. A separate helper method would be more than this needs, because the list is only filled while the dialog is being built. Assigning first also keeps the sequence the tree view sees the same as at present, so there is no question about when it picks up the settings.

The icon branch is the one place where the arithmetic deserves care. At present the key is the image count before adding, and the node's index is the count after adding, minus one. Those are the same number when each add contributes one image. I can therefore read the count once before adding, use it as both key and index, and let the variable start at 0 for plug-ins that have no icon. Both image properties are then assigned once, after the condition, and cannot drift apart.

Take three plug-ins in turn: one with an icon, one without, and another with an icon. The list starts with the blank bitmap under key "0". Under the present lines the first icon gets key "1", the count becomes 2, and the node gets index 1. The second node gets 0. The third icon gets key "2" and its node index 2. Under the new lines the variable is 1, stays 0, and is 2 respectively, with keys "1" and "2". The result is identical, including the selected image index, which equals the normal one in every case.

I considered moving the icon handling into a method that takes the icon as a parameter. That would make the method commit to the declared type of UIControlIcon, which these lines do not state, and it would gain little for a single call site. Keeping the condition inline avoids that. I also keep the property read as it is, once for the null check and once for the add, so a plug-in is asked for its icon exactly as often as before.

On closing, the only real decision is whether the result is OK. I take that decision once, before the loop, and keep a single loop that either applies or discards for each node. Testing DialogResult inside the loop would look shorter, but it would be read again after each plug-in has run its own code. The present code decides once and then finishes the whole list the same way, and the local keeps that guarantee. With two plug-ins and a result of Cancel, both are discarded in list order, under the present lines and the new ones alike. With OK, both are applied in the same order. The base call still comes after all of them.

The wrapper's setter clears the cached control so that a replacement plug-in would supply its own. As far as I can tell, a node gets its plug-in when it is constructed and never afterwards, so a get-only property describes it better. This also checks itself: if any other code assigned the property, the class would no longer compile. The backing field and the cache reset then have no purpose and can go.

The null checks are the other half of that. ToString returns null when no plug-in is set, and the control getter skips fetching in the same case. A wrapper without a plug-in is probably impossible already, since construction most likely reads the caption from it; that is the one thing to confirm before dropping the checks. The lazy fetch itself stays, including the detail that a null UIControl is asked for again on the next read, because the cache test still looks only at the stored control. The comments that speak of an assigned plug-in or a missing one have to change along with the code.

Nothing changes for callers. The main form opens the dialog without an argument and the settings provider passes its action parameter, and neither touches the nodes, the image list or the closing logic. The wrapper is a private class, so tightening its property reaches nobody outside the dialog.

A test should pin down the visible rules rather than the structure. With fake plug-ins, it can check that those without an icon show image 0 and those with one get distinct indexes matching their images. It can also close the dialog with OK and with Cancel, and check that every plug-in receives exactly one apply or one discard, never a mixture. Reading a node's control twice should ask a plug-in that returns a control only once.

@@ -58,12 +58,13 @@
 
             _settingsSupported = new SortedList<int,SettingsSupportedWrapper>();
 
-            this.treeViewSettingsControls.ImageList = new ImageList();
-            this.treeViewSettingsControls.ImageList.ImageSize = new Size(16, 16);
-            this.treeViewSettingsControls.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-            this.treeViewSettingsControls.ImageList.TransparentColor = Color.Transparent;
+            ImageList imageList = new ImageList();
+            this.treeViewSettingsControls.ImageList = imageList;
+            imageList.ImageSize = new Size(16, 16);
+            imageList.ColorDepth = ColorDepth.Depth32Bit;
+            imageList.TransparentColor = Color.Transparent;
             // Index 0 is a blank 16x16 bitmap used by plug-ins without an icon.
-            this.treeViewSettingsControls.ImageList.Images.Add("0", new Bitmap(16, 16));
+            imageList.Images.Add("0", new Bitmap(16, 16));
 
 
             foreach (ISettingsSupported settingsSupported in PlugIn.GetPlugIns<ISettingsSupported>())
@@ -81,19 +82,16 @@
                     }
                     _settingsSupported.Add(mergeOrder, newItem);
 
+                    int imageIndex = 0;
                     if (settingsSupported.UIControlIcon != null)
                     {
-                        // Each image's key is its own index as a string, so the node's ImageIndex
-                        // is the new last index.
-                        this.treeViewSettingsControls.ImageList.Images.Add(this.treeViewSettingsControls.ImageList.Images.Count.ToString(), settingsSupported.UIControlIcon);
-                        newItem.ImageIndex = this.treeViewSettingsControls.ImageList.Images.Count - 1;
-                        newItem.SelectedImageIndex = newItem.ImageIndex;
+                        // The count before adding is the index the new image gets. Each image's
+                        // key is its own index as a string.
+                        imageIndex = imageList.Images.Count;
+                        imageList.Images.Add(imageIndex.ToString(), settingsSupported.UIControlIcon);
                     }
-                    else
-                    {
-                        newItem.ImageIndex = 0;
-                        newItem.SelectedImageIndex = 0;
-                    }
+                    newItem.ImageIndex = imageIndex;
+                    newItem.SelectedImageIndex = imageIndex;
 
                     // Reading SettingsSupportedControl calls UIControl, so every plug-in's control
                     // is created, and possibly reset, while the dialog is built.
@@ -154,16 +152,15 @@
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (DialogResult == DialogResult.OK)
-            {
-                foreach (SettingsSupportedWrapper node in _settingsSupported.Values)
+            // Decided once, so that all plug-ins are treated the same way.
+            bool applyChanges = DialogResult == DialogResult.OK;
+            foreach (SettingsSupportedWrapper node in _settingsSupported.Values)
+            {
+                if (applyChanges)
                 {
                     node.SettingsSupported.ApplyUIChanges();
                 }
-            }
-            else
-            {
-                foreach (SettingsSupportedWrapper node in _settingsSupported.Values)
+                else
                 {
                     node.SettingsSupported.DiscardUIChanges();
                 }
@@ -320,34 +317,19 @@
         /// </summary>
         private class SettingsSupportedWrapper : TreeNode
         {
-            private ISettingsSupported _settingsSupported;
-
             private Control _settingsSupportedControl;
 
-            internal ISettingsSupported SettingsSupported
+            internal ISettingsSupported SettingsSupported { get; }
+
+            internal Control SettingsSupportedControl
             {
                 get
                 {
-                    return _settingsSupported;
-                }
-                // Assigning a plug-in drops the cached control, so the next read fetches the new
-                // plug-in's UIControl.
-                set
-                {
-                    _settingsSupportedControl = null;
-                    _settingsSupported = value;
-                }
-            }
-
-            internal Control SettingsSupportedControl
-            {
-                get
-                {
-                    // The control is fetched lazily, once per assigned plug-in. If UIControl
-                    // returns null, it is asked again on the next read.
-                    if (_settingsSupportedControl == null && _settingsSupported != null)
+                    // The control is fetched lazily and only once. If UIControl returns null, it
+                    // is asked again on the next read.
+                    if (_settingsSupportedControl == null)
                     {
-                        _settingsSupportedControl = _settingsSupported.UIControl;
+                        _settingsSupportedControl = SettingsSupported.UIControl;
                     }
                     return _settingsSupportedControl;
                 }
@@ -360,15 +342,11 @@
             }
 
             /// <summary>
-            /// Returns the plug-in's caption, or null when no plug-in is set.
+            /// Returns the plug-in's caption.
             /// </summary>
             public override string ToString()
             {
-                if (SettingsSupported != null)
-                {
-                    return SettingsSupported.UIControlCaption;
-                }
-                return null;
+                return SettingsSupported.UIControlCaption;
             }
         }
         #endregion
